Every shuriken thrown by this spawner is pushed with a force of 25 that is written into the code, so a designer cannot make one spawner throw harder or softer than another from the Inspector. Make the launch force a per-spawner setting. It should default to today's value so that existing scenes behave exactly as they do now, and it should apply to every firing tier.

The firing logic in disparoautomatico has three tiers keyed on ManagerGame's Cuenta. At -20 or above the gap is espera (4 to 8 s). At -40 or below it is Random.Range(2f, 5f). Anything in between gets Random.Range(2f, 3f). Each tier then repeats the same five lines: play SonidoShuriken, set disparo, take spawn.right * -1 as the direction, Instantiate bala at spawn, and call AddForce(direction * 25). The 25 is a literal in all three copies. The only way to tune how fast shurikens fly for one spawner is to change the code, and that changes every spawner using this component. There is a public directionspeed field that looks like it might be meant for this, but nothing reads it.

I do not want to start reading directionspeed as the force. It is already serialized, so whatever value scenes and prefabs hold for it, probably zero or something arbitrary, would suddenly become the launch force, and shurikens could stop moving. A new public float fuerzaDisparo with an initializer of 25f is safer. Unity uses the field initializer for objects saved before the field existed, so every current spawner keeps throwing at 25 until someone changes it in the Inspector. I leave directionspeed alone because something may still reference it.

If I only swapped the literal, the same setting would be threaded into three identical copies, and the next tweak would drift between tiers. So I pull the shot itself into one private method, LanzarShuriken(float intervalo). It plays the sound, sets disparo to Time.time + intervalo, instantiates and applies direction * fuerzaDisparo. Each tier keeps its own Time.time > disparo check and its own gap expression and simply calls the method: espera, Random.Range(2f, 5f) and Random.Range(2f, 3f) respectively. The tier boundaries, the gap ranges, the direction, the sound-before-spawn order and the "disparo starts at 0" comment all stay as they are. The only change in order is that the random gap is now drawn just before the sound plays rather than just after, which no player can observe.

Take a spawner with no rotation, Cuenta at -30, Time.time at 10 and disparo at 0. Today it plays the sound, sets disparo somewhere in 12 to 13, and pushes the new body with (-25, 0). After the change, with the default left in place, it does exactly the same. With fuerzaDisparo set to 40 in the Inspector, the push becomes (-40, 0) while the gap stays in 12 to 13. With Cuenta at -10 the gap still comes from espera, and the push scales the same way.

A negative fuerzaDisparo would throw toward spawn's right. I do not block that, since it is a plausible deliberate choice and the code reads the value as a plain multiplier. The existing test entry for InstanArriba1 only passes the type name through a data row and should be unaffected, because no public member is renamed or removed. A focused test should pin down two things. A freshly added component should push with magnitude 25 along -spawn.right, and a changed fuerzaDisparo should scale the push in all three Cuenta tiers without moving the next-shot time out of each tier's range.

@@ -21,6 +21,8 @@
 
     public float RandomTime;
     public AudioSource SonidoShuriken;
+    // Force applied to each shuriken along spawn's local left; 25 keeps the original throw.
+    public float fuerzaDisparo = 25f;
     // Use this for initialization
     void Start() {
         // Random.Range returns a value between -10 and -1.5, so firing begins once the count falls
@@ -48,43 +50,38 @@
                 {
                     if (Time.time > disparo)
                     {
-                        SonidoShuriken.Play();
                         // disparo starts at 0, so the first eligible frame fires at once; after
                         // that, each shot pushes the next one out by the chosen gap.
-                        disparo = Time.time + espera;
-                        Vector2 direction = spawn.right * -1;
-                        Rigidbody2D BalaCoyote = Instantiate(bala, spawn.position, spawn.rotation);
-                        BalaCoyote.AddForce(direction * 25);
+                        LanzarShuriken(espera);
                     }
                 }
             else if (ManagerGame.GetComponent<ManagerGame>().Cuenta <= -40)
             {
                 if (Time.time > disparo)
                 {
-                    SonidoShuriken.Play();
-                    disparo = Time.time + Random.Range(2f, 5f);
-                    Vector2 direction = spawn.right * -1;
-                    Rigidbody2D BalaCoyote = Instantiate(bala, spawn.position, spawn.rotation);
-                    BalaCoyote.AddForce(direction * 25);
-
-
+                    LanzarShuriken(Random.Range(2f, 5f));
                 }
             }
             else
             {
                 if (Time.time > disparo)
                 {
-                    SonidoShuriken.Play();
-                    disparo = Time.time + Random.Range(2f, 3f);
-                    Vector2 direction = spawn.right * -1;
-                    Rigidbody2D BalaCoyote = Instantiate(bala, spawn.position, spawn.rotation);
-                    BalaCoyote.AddForce(direction * 25);
-
-
+                    LanzarShuriken(Random.Range(2f, 3f));
                 }
                 }
             }
 
         }
     }
+
+    // One shot: plays the sound, sets the next-shot time from the given gap and throws a
+    // shuriken toward spawn's local left with fuerzaDisparo.
+    void LanzarShuriken(float intervalo)
+    {
+        SonidoShuriken.Play();
+        disparo = Time.time + intervalo;
+        Vector2 direction = spawn.right * -1;
+        Rigidbody2D BalaCoyote = Instantiate(bala, spawn.position, spawn.rotation);
+        BalaCoyote.AddForce(direction * fuerzaDisparo);
     }
+    }
